In the host IP pattern dialog, the IP text box and the OK button overlap the radio buttons. The box covers the right end of "Allow" and OK covers the right end of "Query". Both should sit clear of the radio column so every option can be read and clicked.

The radio buttons form a column on the left. Each starts at x 17 and is 78 wide, so each runs to x 95. radioButton_Allow covers y 12 to 32, and radioButton_Query covers y 64 to 84. textBox_HostIp starts at (81, 12) and is 23 high, so it covers x 81 to 95 of the Allow row. button_OK starts at (81, 73) and is 43 high, so it covers x 81 to 95 and y 73 to 84 of the Query row. Part of the Allow and Query radio buttons' text and hit area is hidden or taken by another control. The cause is that both controls start at x 81, inside the radio column.

The fix is to start both controls to the right of x 95. I use x 101, which leaves a 6-pixel gap after the radio column. The text box keeps its right edge at 366: it was 81 + 285, and it becomes 101 wide 265. It stays inside the 386-wide client area. button_OK moves to (101, 73) and keeps its 117 width, so it ends at 218. button_Close still starts at 239, so the gap between the two buttons is 21 pixels. button_Close and label1 already sit clear of the radio column, because label1 starts at 114. Neither needs to move. I could widen the form instead, but that would change the dialog's size for no gain, since the controls fit once they leave the column.

Checking the example points: a click at (90, 20) lands on the text box today, where it should hit radioButton_Allow. With the new layout it hits the radio button. A click at (90, 78) presses OK today. With the new layout it selects Query. Control names, tab indices, texts and the OK click handler stay the same. Code that finds controls by name, such as the tests that look up "radioButton_Allow", keeps working.

A useful test would read the Bounds of each radio button and check that they do not intersect the bounds of textBox_HostIp or button_OK.

@@ -58,7 +58,7 @@
             // 
             // button_OK
             // 
-            this.button_OK.Location = new System.Drawing.Point(81, 73);
+            this.button_OK.Location = new System.Drawing.Point(101, 73);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(117, 43);
             this.button_OK.TabIndex = 3;
@@ -76,9 +76,9 @@
             // 
             // textBox_HostIp
             // 
-            this.textBox_HostIp.Location = new System.Drawing.Point(81, 12);
+            this.textBox_HostIp.Location = new System.Drawing.Point(101, 12);
             this.textBox_HostIp.Name = "textBox_HostIp";
-            this.textBox_HostIp.Size = new System.Drawing.Size(285, 23);
+            this.textBox_HostIp.Size = new System.Drawing.Size(265, 23);
             this.textBox_HostIp.TabIndex = 5;
             // 
             // label1
